Panels whose firmware prefix the loader does not list, for example a future "7.0", are only half loaded. Most sections treat such a panel as a 6.0 one. The radio data, however, is read the way pre-3.0 panels are, and the siren, receiver, programmable event, Nexus, GPRS, Contact ID, dimming and event limit sections are skipped without any message. The user then sees an incomplete programming and may take it for the real one. Load these panels with the full set of sections read for 6.0, radio sirens included. Every version already listed must load exactly what it loads today.

LoadProgrammazione decides what to read from the first three characters of Cliente.Firmware, and it does so in two ways. The switches carry a default label, and the comment ahead of the radio check says that "7.0" follows 6.0 in all of them. From that check onward the choice is made by if statements that spell out the accepted prefixes. An unknown prefix matches none of them, so the same panel is newest in one half of the method and oldest in the other.

With "7.0.1" the prefix is "7.0". The radio condition compares it with "3.0", "4.0", "5.0", "5.1" and "6.0", fails, and the else branch runs LoadViaradio instead of LoadViaradio30. The following block, with the siren pattern, receiver keys and output addresses, has the same five comparisons and is skipped. So are the block for 4.0 and later, the Contact ID block and the 6.0 block with LoadUsciteDimming and LoadEventLim. Nothing in these conditions reports that anything was left out, which is the worst part: RamGlobale probably just keeps whatever those sections held before.

The cause is the direction of the lists. Naming the versions that have a feature means every new release has to be added to each list, and forgetting one is silent. Naming the versions that lack it is stable, because the set of old releases no longer grows. The switches already work in that direction, since their default label leads to the newest loader. I want the if statements to agree with them.

I therefore compute the prefix once, just before the radio check, and derive four booleans from it: primaDi30, primaDi40, primaDi50 and primaDi60. Each one builds on the previous, so 3.0 is added to the three oldest prefixes, then 4.0, then 5.0 and 5.1. The conditions become a plain negation of the right flag. With "7.0.1" all four are false, LoadViaradio30 runs and every later block is entered.

Adding "7.0" to each existing condition would be the smaller step, but it only postpones the problem to the next release and leaves the two halves of the method following different rules. Parsing the prefix as a number and comparing it is tempting too. It brings in culture-dependent decimal separators and a new way to fail on a malformed string, while the string comparisons have neither problem. A boolean per threshold also reads close to the comments that already describe these blocks by version.

The siren switch needs attention of its own. Today an unknown prefix never gets there, because the enclosing block rejects it, so its default label is dead code. Once the block lets such a prefix in, default comes alive, and it calls only LoadPrgSirena60 whereas the "6.0" case also calls LoadSireneViaRadio. Leaving it alone would swap one partial load for a smaller one. I add the radio siren call there, so both labels read the same two sections.

For listed versions the outcome has to be identical, and it can be checked prefix by prefix. Take "5.1.3": primaDi30, primaDi40 and primaDi50 are false and primaDi60 is true, so the panel gets LoadViaradio30, the 3.0 block, the 4.0 block and Contact ID, and stays out of the dimming block, just as the present comparisons decide. "2.1" sets primaDi30 and with it all the others, so it still takes LoadViaradio and skips the rest. "3.0" enters the first block only. The calls inside each block and their order do not move.

The progress bar is affected for unknown prefixes only. The comment beside Maximum puts them at 34 steps, together with 1.0, 2.0 and 2.1. They now go through the same increments as 6.0, which that comment puts at 53, still under the Maximum of 54, so raising Value cannot pass the limit. That comment becomes false and has to change, as do those that describe the blocks as reserved for exact versions.

Two edge cases deserve a thought. An unlisted prefix that looks old, such as "2.2", is also treated as 6.0 from here on. That sounds odd, but the switches send every unlisted prefix to their default, so one consistent reading beats a mixture. A firmware string shorter than three characters still throws from Substring. The parameters of LoadProgrammazione stay as they are, so code that calls it needs no change. Whether a future release really stores its data the way 6.0 does has to be checked when it appears.

A test should pin which loaders run for each prefix. For "1.0", "2.0", "2.1", "3.0", "4.0", "5.0", "5.1" and "6.0" the sequence must match the present one. For "7.0" it must equal the sequence for "6.0", with LoadSireneViaRadio, LoadUsciteDimming and LoadEventLim checked by name, since they hang on the siren default and on the last condition. A "7.0" database row with radio sirens filled in would probably be the most telling fixture.

@@ -65,9 +65,9 @@
                 _cli = Cliente;
 
                 // The bar is sized for 54 steps. Counting the increments below gives at most 53,
-                // for firmware 5.0, 5.1 and 6.0. Firmware 4.0 makes 52 steps, 3.0 makes 41, and
-                // 1.0, 2.0, 2.1 or an unlisted prefix make 34. The bar therefore never reaches its
-                // maximum and stops short of full on older firmware.
+                // for firmware 5.0, 5.1, 6.0 and any unlisted prefix, which is read like 6.0.
+                // Firmware 4.0 makes 52 steps, 3.0 makes 41, and 1.0, 2.0 or 2.1 make 34. The bar
+                // therefore never reaches its maximum and stops short of full on older firmware.
                 _mainform.ProgressBar0.Maximum = 54;
                 _mainform.ProgressBar0.Value = 0;
                 _mainform.ProgressBar0.Visible = true;
@@ -420,15 +420,17 @@
                 _mainform.ProgressBar0.Value++;
                 _mainform.ProgressBar0.Refresh();
 
-                // These version checks list prefixes explicitly, so an unlisted prefix behaves
-                // differently here than in the switches above. For example, "7.0" followed 6.0 in
-                // every switch, but here it takes the else branch, loading LoadViaradio, and it
-                // skips every later version block.
-                if (Cliente.Firmware.Substring(0, 3) == "3.0" ||
-                    Cliente.Firmware.Substring(0, 3) == "4.0" ||
-                    Cliente.Firmware.Substring(0, 3) == "5.0" ||
-                    Cliente.Firmware.Substring(0, 3) == "5.1" ||
-                    Cliente.Firmware.Substring(0, 3) == "6.0")
+                // The version checks from here on follow the same rule as the switches above: only
+                // the older prefixes are listed, and any prefix that is not listed counts as the
+                // newest. For example, "7.0" sets none of these flags and loads the same sections
+                // as 6.0.
+                string versione = Cliente.Firmware.Substring(0, 3);
+                bool primaDi30 = versione == "1.0" || versione == "2.0" || versione == "2.1";
+                bool primaDi40 = primaDi30 || versione == "3.0";
+                bool primaDi50 = primaDi40 || versione == "4.0";
+                bool primaDi60 = primaDi50 || versione == "5.0" || versione == "5.1";
+
+                if (!primaDi30)
                 {
 
                     // Radio data for 3.0 and later uses the 30 variant; either branch advances the
@@ -445,14 +447,10 @@
                     _mainform.ProgressBar0.Refresh();
                 }
 
-                // This block runs only for 3.0 to 6.0. It covers the siren pattern and program,
+                // This block runs for 3.0 and later. It covers the siren pattern and program,
                 // terminal associations, receiver keys, extras and sensors, and output addresses,
                 // adding seven progress steps.
-                if (Cliente.Firmware.Substring(0, 3) == "3.0" ||
-                    Cliente.Firmware.Substring(0, 3) == "4.0" ||
-                    Cliente.Firmware.Substring(0, 3) == "5.0" ||
-                    Cliente.Firmware.Substring(0, 3) == "5.1" ||
-                    Cliente.Firmware.Substring(0, 3) == "6.0")
+                if (!primaDi30)
                 {
 
 
@@ -462,9 +460,9 @@
                     _mainform.ProgressBar0.Value++;
                     _mainform.ProgressBar0.Refresh();
                     
-                    // Version 6.0 is the only one that also loads the radio sirens. 3.0 to 5.1
-                    // share LoadPrgSirena3051.
-                    switch (Cliente.Firmware.Substring(0, 3))
+                    // Version 6.0 and any unlisted prefix also load the radio sirens. 3.0 to 5.1
+                    // share LoadPrgSirena3051 and have none.
+                    switch (versione)
                     {
                         case "3.0":
                         case "4.0":
@@ -478,10 +476,11 @@
                             break;
                         default:
                             LoadPrgSirena60(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), conn, ref RamGlobale);
+                            LoadSireneViaRadio(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), conn, ref RamGlobale);
                             break;
                     }
 
-                    // One step covers the siren program, plus the radio sirens on 6.0.
+                    // One step covers the siren program, plus the radio sirens where they are read.
                     _mainform.ProgressBar0.Value++;
                     _mainform.ProgressBar0.Refresh();
                     
@@ -505,13 +504,10 @@
                     _mainform.ProgressBar0.Value++;
                     _mainform.ProgressBar0.Refresh();
                 }
-                // This block covers 4.0 to 6.0, so 3.0 is excluded. It adds eleven progress steps
-                // for counters, timed events, programmable events and the Nexus, siren LED and
-                // GPRS sections.
-                if (Cliente.Firmware.Substring(0, 3) == "4.0" ||
-                    Cliente.Firmware.Substring(0, 3) == "5.0" ||
-                    Cliente.Firmware.Substring(0, 3) == "5.1" ||
-                    Cliente.Firmware.Substring(0, 3) == "6.0")
+                // This block covers 4.0 and later, so 3.0 is excluded. It adds eleven progress
+                // steps for counters, timed events, programmable events and the Nexus, siren LED
+                // and GPRS sections.
+                if (!primaDi40)
                 {
                     Loadevprogcontatore(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), conn, ref RamGlobale);
                     _mainform.ProgressBar0.Value++;
@@ -559,18 +555,16 @@
                 }
 
                 // Contact ID data for terminals exists only from 5.0 on and adds one step.
-                if (Cliente.Firmware.Substring(0, 3) == "5.0" ||
-                    Cliente.Firmware.Substring(0, 3) == "5.1" ||
-                    Cliente.Firmware.Substring(0, 3) == "6.0")
+                if (!primaDi50)
                 {
                     LoadContactIDTerminali(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), conn, ref RamGlobale);
                     _mainform.ProgressBar0.Value++;
                     _mainform.ProgressBar0.Refresh();
                 }
 
-                // Dimming outputs and event limits are read only for 6.0 and have no progress step
-                // of their own.
-                if (Cliente.Firmware.Substring(0, 3) == "6.0")
+                // Dimming outputs and event limits are read for 6.0 and any unlisted prefix, and
+                // have no progress step of their own.
+                if (!primaDi60)
                 {
                     LoadUsciteDimming(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), conn, ref RamGlobale);
                     LoadEventLim(myLib.general.ConvertiToInt32(dr["NUMEROSERIE"]), conn, ref RamGlobale);
